A message with a file name converts to a MIME attachment that has headers but no data, and reading a MIME back never fills the message's main content. Every caller has to move the bytes itself. Offer a conversion each way that carries the main content too. Outgoing, a named message has its full content attached, while an unnamed one stays plain text. Incoming, the message's own attachment, or a multipart's only one, replaces the content and supplies its name, and the caller learns whether that happened. Existing conversions keep their results, and the archived copy stays out.

The class converts a message to a MIME object and back, but only halfway. The summary on ToMime says it plainly: headers and plain body text only, and neither Content nor ArchivedContent is written. That is harmless for a text message. For a message with a file name it means the result announces a base64 octet-stream attachment under that name and carries nothing inside it.

The reverse direction has the same hole. FromMime is described as reading back what ToMime writes, and since ToMime writes no content, there is none to read. It ends by copying the tax headers, the last being X-Tax-Code, and stops there. Anyone who wants the attachment in the main stream has to dig it out of the MIME and write it themselves.

Take a message with ContentDisposition_FileName set to "report.xml" and a main stream of three bytes, the ASCII text abc. Today ToMime gives an attachment named report.xml with no data. With the new method the same message gives the same headers, and the attachment data is those three bytes, which in base64 is YWJj.

I leave ToMime and FromMime with the results they have. MessageEntity and ProxyMessageEntity both derive from this class, and code working with them probably already fills the attachment after calling ToMime, or relies on FromMime not touching the stream. If ToMime started loading Content on its own, callers that only want headers would pay for it. So the fuller behaviour gets its own pair of methods, ToMimeWithContent and FromMimeWithContent.

An optional parameter on the existing methods looks shorter, but it changes their signatures, and the message interface probably declares them in their present form. Separate names avoid that and read clearly at the call site. Both new methods call the old ones for the headers, so there is still one place that maps fields and the two pairs cannot drift apart.

The decision between attachment and text has to be identical in ToMime and ToMimeWithContent. If one treated an empty file name differently from the other, bytes would land in a text entity. I move the existing test for a null or empty ContentDisposition_FileName into a small private property, IsSentAsAttachment, and let both use it. The condition is the same expression, so the branch taken in ToMime does not change for any file name.

For a message without a file name, say one with BodyText "hello", ToMimeWithContent returns exactly what ToMime returns and never reads Content. I considered raising an exception if there is content but no name. However, a text message may well keep something in its main stream for reasons of its own, and just finding out would force the stream to load. The summary states the rule instead.

Reading the stream needs care about position. A caller may have read part of Content or just finished writing to it, so copying from the current position would silently attach a tail or nothing. ReadContent goes to the start, copies everything and restores the position in a finally block. With the three-byte example at position 2, the attachment still gets all three bytes and the stream is back at 2 afterwards. This needs a seekable stream, which is no new demand, because clearing the content relies on seeking already.

On the way in, the first question is which part of the MIME is the content. ToMime makes the main entity itself the attachment, so that case comes first. Ordinary mail, though, usually wraps a text part and an attachment in a multipart, so when the main entity is not an attachment and the MIME has exactly one, I take that one. With two or more there is no sound way to choose, since the message has a single main stream. In that case only the headers are applied and the method returns false.

The chosen part must also be marked as an attachment by its disposition. The library's attachment list may be wider than that, for instance including inline pictures, and a lone logo should not overwrite a document. That check after the selection covers both routes with one condition, and the boolean result tells the caller whether the stream was really replaced.

The file name needs its own step, because for a multipart the name sits on the child part. I take the disposition's file name from the chosen part, and fall back to the content type's name, which ToMime also fills for its attachments. For a multipart whose only attachment is "reply.xml", the message ends up with that name and those bytes together. If the part has no name at all, whatever FromMime leaves stays in place, in line with its rule that a name is kept unless the MIME supplies one.

Order matters for failures. The attachment is decoded before FromMime runs, so broken base64 that makes the library throw leaves the message as it was, not with new headers over old content. Missing data is treated as zero bytes. ReplaceContent then clears the stream, writes the array and rewinds. A message that held ten bytes and receives three ends with a length of three at position 0, with no leftover tail.

The archived copy stays out of both directions. It is a separate stream with its own proxy, nothing in the MIME says which of the two streams an attachment belongs to, and loading it may well count as a change to the entity. The same question applies to the main stream: whether reading it marks the entity as changed has to be checked in the base class and the two subclasses. The byte access goes through the entity's Data property, the binary counterpart of its text data. I expect it to encode according to the transfer encoding already set, and that is worth confirming against the library.

Tests should pin a round trip: a named message through ToMimeWithContent into a fresh message, with equal bytes, including values that are not valid text, and an equal name. Others should cover a stream left mid-way, empty content, a longer old content replaced by a shorter one, a multipart with one attachment and one with two, and an unnamed text message. One more should check that plain ToMime still leaves the attachment without data and that plain FromMime leaves Content alone, since that is the promise to existing callers. BodyText of a named message is still not sent, and the new summary says so.

@@ -2,8 +2,10 @@
  * Base message entity shared by stored and proxied messages. It holds mail and tax-exchange header
  * fields, a bit-flag word and two lazily filled streams: the main content from the base class and
  * an archived copy from its own proxy. ToMime builds a MIME object from the header fields and body
- * text, and FromMime copies them back from a parsed MIME object. Subclasses decide how the streams
- * are filled and whether they count as changed.
+ * text, and FromMime copies them back from a parsed MIME object. ToMimeWithContent and
+ * FromMimeWithContent do the same and also carry the main content as the data of the attachment.
+ * The archived copy never travels in a MIME. Subclasses decide how the streams are filled and
+ * whether they count as changed.
  */
 using System;
 using System.IO;
@@ -57,6 +59,12 @@
         public Int32 Flags { get; set; }
 
         /// <summary>
+        /// True when the message travels as a named attachment, false when it travels as plain
+        /// text. ToMime and ToMimeWithContent both decide by this, so that headers and data agree.
+        /// </summary>
+        private bool IsSentAsAttachment => !string.IsNullOrEmpty(ContentDisposition_FileName);
+
+        /// <summary>
         /// Rewinds and truncates the main stream to zero length in place, so the stream must
         /// support seeking and SetLength.
         /// </summary>
@@ -64,6 +72,40 @@
         {
             Content.Position = 0;
             Content.SetLength(0);
+        }
+
+        /// <summary>
+        /// Copies the whole main stream into an array, whatever its current position, and then puts
+        /// the position back, so that a caller part-way through the stream is not disturbed. The
+        /// stream must support seeking.
+        /// </summary>
+        private byte[] ReadContent()
+        {
+            var position = Content.Position;
+            try
+            {
+                Content.Position = 0;
+                using (var buffer = new MemoryStream())
+                {
+                    Content.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                Content.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given bytes in place of everything the main stream holds and leaves the stream
+        /// rewound, ready to be read.
+        /// </summary>
+        private void ReplaceContent(byte[] data)
+        {
+            ClearContent();
+            Content.Write(data, 0, data.Length);
+            Content.Position = 0;
         }
 
         public Stream ArchivedContent
@@ -117,7 +159,8 @@
         /// <summary>
         /// Builds headers and plain body text only; neither Content nor ArchivedContent is written
         /// into the MIME. From and ReplyTo are always created, but stay empty unless both FromName
-        /// and FromEmail are set. To carries only ToEmail, without ToName.
+        /// and FromEmail are set. To carries only ToEmail, without ToName. The attachment of a
+        /// message with a file name is therefore left without data; ToMimeWithContent fills it.
         /// </summary>
         public Mime ToMime()
         {
@@ -145,7 +188,7 @@
             if (XMessageID != null) entity.XMessageID = (XMessageID);
             // A non-empty file name makes the message a base64 octet-stream attachment with that
             // name. Otherwise it is Windows-1251 text carrying BodyText, if set.
-            if (!string.IsNullOrEmpty(ContentDisposition_FileName))
+            if (IsSentAsAttachment)
             {
                 entity.ContentType = MediaType_enum.Application_octet_stream;
                 entity.ContentType_Name = ContentDisposition_FileName;
@@ -170,10 +213,27 @@
         }
 
         /// <summary>
+        /// Builds the same MIME as ToMime and, for a message with a file name, also writes the whole
+        /// main content into the attachment. BodyText is not sent with an attachment. A message
+        /// without a file name stays plain text, and its Content is neither read nor sent.
+        /// ArchivedContent is never used.
+        /// </summary>
+        public Mime ToMimeWithContent()
+        {
+            var mime = ToMime();
+            if (IsSentAsAttachment)
+            {
+                // ToMime has already chosen base64, so the raw bytes are handed over as they are.
+                mime.MainEntity.Data = ReadContent();
+            }
+            return mime;
+        }
+
+        /// <summary>
         /// Reads back what ToMime writes, using only the first mailbox of From and To. Subject,
         /// message IDs and tax headers are overwritten even when the MIME lacks them, while the
         /// file name is kept unless the MIME supplies one. Date, Direction, Flags and thumbprints
-        /// are left unchanged.
+        /// are left unchanged, and so is Content; FromMimeWithContent takes the attachment as well.
         /// </summary>
         public void FromMime(Mime mime)
         {
@@ -210,5 +270,37 @@
             this.XTaxType = mime.MainEntity.XTaxType;
             this.XTaxCode = mime.MainEntity["X-Tax-Code"];
         }
+
+        /// <summary>
+        /// Does what FromMime does and also replaces the main content with the attachment data. The
+        /// attachment is the main entity itself, as ToMimeWithContent writes it, or else the only
+        /// attachment of the MIME. With no attachment, or with several to choose from, just the
+        /// header fields and body text are applied and Content is left alone.
+        /// </summary>
+        /// <returns>True when Content was replaced, false when it was left as it was.</returns>
+        public bool FromMimeWithContent(Mime mime)
+        {
+            var source = mime.MainEntity;
+            if (source.ContentDisposition != ContentDisposition_enum.Attachment && mime.Attachments.Count == 1)
+            {
+                source = mime.Attachments.Single();
+            }
+            // The library may list other parts as attachments too, for example inline pictures.
+            if (source.ContentDisposition != ContentDisposition_enum.Attachment)
+            {
+                FromMime(mime);
+                return false;
+            }
+            // Decode before anything is assigned, so that damaged data leaves the message as it was.
+            var data = source.Data ?? new byte[0];
+            var fileName = source.ContentDisposition_FileName;
+            if (string.IsNullOrEmpty(fileName)) fileName = source.ContentType_Name;
+
+            FromMime(mime);
+            // In a multipart MIME the name belongs to the attachment, where FromMime does not look.
+            if (!string.IsNullOrEmpty(fileName)) this.ContentDisposition_FileName = fileName;
+            ReplaceContent(data);
+            return true;
+        }
     }
 }
